In battle, sound and music can only be switched one at a time. A player who needs quiet right away has to hit two separate toggles, then remember which of the two was on in order to get back to the earlier setup. Give the battle settings panel a single action, which a button in the scene can be hooked to, that silences both together and, used again, brings back just what it silenced. If there is nothing to bring back, it should turn both on. Icons must match the saved flags throughout, and the two existing toggles must keep working as they do.

The panel has two toggle handlers, OnSoundClick and OnMusicClick. Each one inverts its own flag on the PlayerProfile held by GameManager and then picks the icon from the value it has just written. Nothing acts on both flags. With sound and music both on, silence takes two taps. The way back is worse: the panel keeps no record of what was on before, so a player who had sound on and music off has to remember that for themselves.

I want one public handler next to the existing two, so that a scene button can be hooked up in the same way. The simplest form would call OnSoundClick and OnMusicClick one after the other, but that is wrong whenever the flags differ. With sound on and music off, inverting both gives sound off and music on, which is the opposite of quiet. The new action therefore has to decide on a direction first and then set values, rather than flip them.

That calls for a setter for each flag that takes the wanted value. SetSound writes IsSoundOn and refreshes the icon, and SetMusic does the same for IsMusicOn. The two existing handlers become calls that pass the inverted current value, so a tap on either still writes the same flag value and then shows the same icon. The code that follows the icon update in OnMusicClick, introduced by the comment about restarting music only when it is being switched on, becomes the tail of SetMusic. Unmuting through the new action then goes through the same track choice as the ordinary toggle, with no second copy of that rule.

The direction comes from the flags themselves: if either is on, the action mutes, otherwise it unmutes. I prefer this to a separate "is muted" field, because such a field could disagree with the profile as soon as a player taps one of the single toggles. What I do need to remember is which flags the mute switched off, and two private booleans, resumeSound and resumeMusic, hold that. They are not serialized, so nothing has to be assigned in the scene.

Take sound on and music off. Today a tap on each toggle leaves sound off and music on. With the new action, the first use records resumeSound as true and resumeMusic as false, then writes only IsSoundOn as false, so both flags are off. The second use finds both off and writes IsSoundOn as true, leaving IsMusicOn false, which is exactly where the player began. With both on, the first use clears both and the second sets both, so two taps cover the round trip where four are needed now.

Both flags may already be off with nothing remembered, for example when the battle starts in silence or when the player has turned each one off by hand. Doing nothing would make the button look broken, so in that case the action turns both on. The same applies after a mute in one battle and an unmute in another, because the memory lives on the component and probably goes away with the scene. Keeping the pair on the profile would close that gap, but it would add to saved data for a small convenience, so I leave it out.

The single toggles also have to clear the memory. Suppose the player mutes with only sound on, then turns music on and off again by hand. Restoring only the sound at that point would rest on a setup the player has since moved away from. Clearing both booleans in OnSoundClick and OnMusicClick makes the latest manual choice win, and the next use of the combined action either records a fresh pair or falls back to turning both on.

The action writes only the flags that really change. When music is already off, muting does not assign false to it again. I cannot say for certain what the profile's setters do beyond storing the value, but the existing toggles only ever write a changed value, and keeping to that is the safe choice. It also means SetMusic receives true only when music was off, so a track that is already playing is never restarted.

Start picks both icons with the same two expressions the handlers use. I move each into a small refresh method that reads the profile, and Start and the setters share them. The icon is still derived from the saved flag and not from the argument passed in, which keeps the promise in the header comment. That comment also gains a sentence on the new action. Elsewhere in the program the panel is added to a battle object as a component and a test looks it up by type. Neither is affected, since no existing member is renamed and no new reference has to be supplied.

A test should start from each of the four flag combinations, use the action twice, and check flags and icons after each use. Three of them must return to where they started, while both-off must end with both on after the first use and both off after the second. One more case should mute with only sound on, toggle music on and off by hand, and expect both flags on after the next use. The single toggles deserve a check that each still changes only its own flag.

@@ -2,7 +2,9 @@
  * Shows and handles the in-battle settings panel, reading and toggling sound and music flags
  * stored on the player profile held by the GameManager singleton. Each toggle flips the profile
  * flag and then sets the icon from the new value, so the icon always follows the saved state. The
- * quit button shows the quit panel through DoozyUI and adds a navigation history entry for it.
+ * mute-all action switches off whichever flags are on, and a second use brings those same flags
+ * back. The quit button shows the quit panel through DoozyUI and adds a navigation history entry
+ * for it.
  */
 using System.Collections;
 using DoozyUI;
@@ -19,14 +21,19 @@
     [SerializeField] private Image soundImg = null;
     [SerializeField] private Image musicImg = null;
 
+    // What the mute-all action last switched off, and so what it switches back on. Both are false
+    // when there is nothing to go back to.
+    private bool resumeSound = false;
+    private bool resumeMusic = false;
+
     /// <summary>
     /// The icons start from the saved flags. The panel is shown only when Match3Level is 5 or more,
     /// so level 4 hides it and level 5 shows it.
     /// </summary>
     private void Start()
     {
-        soundImg.sprite = SerializedSingleton<GameManager>.Instance.PlayerProfile.IsSoundOn ? soundOn : soundOff;
-        musicImg.sprite = SerializedSingleton<GameManager>.Instance.PlayerProfile.IsMusicOn ? musicOn : musicOff;
+        RefreshSoundIcon();
+        RefreshMusicIcon();
 
         if (SerializedSingleton<GameManager>.Instance.PlayerProfile.Match3Level >= 5)
         {
@@ -40,16 +47,58 @@
 
     public void OnSoundClick()
     {
-        SerializedSingleton<GameManager>.Instance.PlayerProfile.IsSoundOn =
-            !SerializedSingleton<GameManager>.Instance.PlayerProfile.IsSoundOn;
-        soundImg.sprite = SerializedSingleton<GameManager>.Instance.PlayerProfile.IsSoundOn ? soundOn : soundOff;
+        // A choice made by hand replaces whatever mute-all had remembered.
+        resumeSound = resumeMusic = false;
+        SetSound(!SerializedSingleton<GameManager>.Instance.PlayerProfile.IsSoundOn);
     }
 
     public void OnMusicClick()
     {
-        SerializedSingleton<GameManager>.Instance.PlayerProfile.IsMusicOn =
-            !SerializedSingleton<GameManager>.Instance.PlayerProfile.IsMusicOn;
-        musicImg.sprite = SerializedSingleton<GameManager>.Instance.PlayerProfile.IsMusicOn ? musicOn : musicOff;
+        resumeSound = resumeMusic = false;
+        SetMusic(!SerializedSingleton<GameManager>.Instance.PlayerProfile.IsMusicOn);
+    }
+
+    /// <summary>
+    /// Switches sound and music off together when either is on. When both are off, it switches back on
+    /// what it last switched off, or both when there is nothing to go back to.
+    /// </summary>
+    public void OnMuteAllClick()
+    {
+        bool isSoundOn = SerializedSingleton<GameManager>.Instance.PlayerProfile.IsSoundOn;
+        bool isMusicOn = SerializedSingleton<GameManager>.Instance.PlayerProfile.IsMusicOn;
+        bool isMuting = isSoundOn || isMusicOn;
+        if (isMuting)
+        {
+            resumeSound = isSoundOn;
+            resumeMusic = isMusicOn;
+        }
+        else if (!resumeSound && !resumeMusic)
+        {
+            resumeSound = resumeMusic = true;
+        }
+
+        // Only the flags that really change are written.
+        if (resumeSound)
+        {
+            SetSound(!isMuting);
+        }
+
+        if (resumeMusic)
+        {
+            SetMusic(!isMuting);
+        }
+    }
+
+    private void SetSound(bool isOn)
+    {
+        SerializedSingleton<GameManager>.Instance.PlayerProfile.IsSoundOn = isOn;
+        RefreshSoundIcon();
+    }
+
+    private void SetMusic(bool isOn)
+    {
+        SerializedSingleton<GameManager>.Instance.PlayerProfile.IsMusicOn = isOn;
+        RefreshMusicIcon();
         // Music is restarted only when it is being switched on. With Moves at 3 or fewer and no
         // level bonus running, the last-turns track plays, so Moves 3 picks it and Moves 4 picks
         // the normal track.
@@ -64,6 +113,16 @@
                 Singleton<SoundController>.Instance.ChangeBackgroundMusic(SoundType.Match3Music, true);
             }
         }
+    }
+
+    private void RefreshSoundIcon()
+    {
+        soundImg.sprite = SerializedSingleton<GameManager>.Instance.PlayerProfile.IsSoundOn ? soundOn : soundOff;
+    }
+
+    private void RefreshMusicIcon()
+    {
+        musicImg.sprite = SerializedSingleton<GameManager>.Instance.PlayerProfile.IsMusicOn ? musicOn : musicOff;
     }
 
     public void OnQuitButtonClick()
